The import scan tests do not pin down the small-file switch. Every small file on the fake device sits far below the 50 KB bound and inside the camera folder. A scan that measured the bound in thousands of bytes, or skipped small files only in camera folders, would still pass. The switches are also only tried one at a time, so a scan where one switch cancels another would go unnoticed. The tests should fix the exact bound from both sides, cover small files outside DCIM, and check switches used together.

The tests build one fake device in DeviceWithMedia and scan it with the three switches of ImportScanSettings: camera folders only, ignore small files, and ignore the system folder. Each scan's items are compared, name and kind, with a space-separated list of expected names. The comparison is exact and ordered. A file that should be left out but is reported fails the test, and so does a file that should be reported but is missing. The checks are strict. What is weak is the device they run against.

For the small-file switch the device holds photo.jpg at 51200 bytes, which a comment calls exactly 50 × 1024 and exactly at the bound. It also holds small.jpg at 20000 bytes. The theory case with only ignoreSmallFiles set expects "clip.mp4 photo.jpg song.mp3". That says a file at the bound stays and a file far below it goes. Nothing sits just under the bound. A scan that treats 50000 bytes as the limit keeps photo.jpg (51200 is above 50000) and drops small.jpg (20000 is below it). It reports exactly "clip.mp4 photo.jpg song.mp3" and passes. The comment claims a bound of 51200, but the data cannot tell 51200 from anything between 20001 and 51200.

The second gap is where small files live. The only file under the bound is in DCIM/Camera. Music holds song.mp3 at 70000 bytes and cover.jpg at 60000, both above the bound. A scan that applied the size filter only while walking camera folders would give the same results for every case in the theory. The switch is called ignore small files, not ignore small photos, so the tests should show that it reaches Music too.

The third gap is that each InlineData row sets exactly one switch. A scan whose switches are read as alternatives, with the first one set winning, passes all three rows. So does a scan where one switch resets the folder list another has chosen. A row that sets two switches is what catches that.

My fix sharpens the shared device rather than rewriting the tests around it. I add two files to DeviceWithMedia. One is DCIM/Camera/edge.jpg at 51199 bytes, one byte under the bound. The other is Music/jingle.mp3 at 30000 bytes, a small audio file outside the camera folders. Both need entries in the Kinds dictionary, as a Picture and as Audio, because AssertItems looks up each expected name there.

Putting them on the shared device means every existing expectation has to be rechecked, and that is the point: each case now also says what happens to these two files. The first fact scans with no switches. It now expects "clip.mp4 edge.jpg jingle.mp3 photo.jpg small.jpg song.mp3". I place jingle.mp3 like song.mp3, the other audio file in Music, which the current expectation already reports with no switches set. The camera-only row gains edge.jpg but not jingle.mp3, since Music is excluded there just as it is for song.mp3. The system-folder row gains both. The small-files row keeps its expected string unchanged. That unchanged string is now a much stronger claim, because three files below the bound must all be missing from it, in two different folders.

I keep the names in ordinal order, as AssertItems' comment requires. "clip" comes before "cover" because 'l' comes before 'o'. Then come edge, jingle, photo, small and song.

For the combinations I add two rows. Camera folders only with small files ignored must give "clip.mp4 photo.jpg": Music is gone through the first switch, and small.jpg and edge.jpg through the second. Small files ignored with the system folder ignored must give "clip.mp4 cover.jpg photo.jpg song.mp3": the whole volume apart from Android, minus everything under the bound. I leave out camera folders only together with the system folder ignored. The present expectations do not settle how those two interact. One narrows the scan to DCIM, and the other, as its comment says, widens it to the whole volume. Writing down an answer there would be inventing behaviour, not testing it.

The shared device shows the bound only at 51199 and 51200. I also want a test that states it directly, on its own sandbox, so that a failure points at the bound and nothing else. A new theory builds a fresh Sandbox with DCIM/Camera/clip.mp4 at 80000 bytes and a probe, DCIM/Camera/photo.jpg, whose size comes from the case. It scans with only ignoreSmallFiles set. The cases are 1, 51199, 51200 and 51201 bytes. The first two must be dropped and the last two kept. The clip is there on purpose. AnEmptyDeviceScanFails shows that a scan finding nothing reports Failed, and I do not want this test to depend on what happens when filtering empties the list. With the clip present the result must be Succeeded either way, and AssertItems compares against "clip.mp4 photo.jpg" or just "clip.mp4". The size parameter is an int, matching the int literals that AddDeviceFile is already called with.

Reusing the name photo.jpg for the probe keeps the Kinds dictionary as it is for that test. It is safe against the local library. DeviceWithMedia gives the one imported file a name taken from the sandbox root, because the library skips files whose name and size it already holds. A fresh sandbox that imports nothing has no such entry for photo.jpg, and the library probably does not either, since no test imports it.

A worked example shows the difference. A scan that measures the bound as 50000 bytes, run with only ignoreSmallFiles, today reports clip.mp4, photo.jpg and song.mp3 and passes. Against the new device it reports clip.mp4, edge.jpg, photo.jpg and song.mp3, because 51199 is above 50000. That fails the unchanged expected string, and the new theory fails at its 51199 case. A scan that filters sizes only in camera folders today also reports exactly those three files. With jingle.mp3 on the device it reports jingle.mp3 as well and fails.

The remaining changes are comments that would otherwise go stale. The summary of DeviceWithMedia lists what the device contains and now has to mention the small files on both sides of the bound and outside the camera folder. The comment on the small-files row names what goes and what stays. A comment on edge.jpg's size matches the one already on photo.jpg. Nothing in Scan, AssertItems or AnEmptyDeviceScanFails changes, and no existing check is loosened. Every row of the theory still demands an exact match, now over a device where each switch has more to get wrong.

@@ -16,6 +16,8 @@
             { "photo.jpg", MediaKind.Picture },
             { "clip.mp4", MediaKind.Video },
             { "small.jpg", MediaKind.Picture },
+            { "edge.jpg", MediaKind.Picture },
+            { "jingle.mp3", MediaKind.Audio },
             { "song.mp3", MediaKind.Audio },
             { "cover.jpg", MediaKind.Picture }
         };
@@ -42,7 +44,7 @@
                 Assert.Equal(ScanResult.Succeeded, scanned.ScanResult);
                 // cover.jpg is reported only when the system folder is ignored (see the theory
                 // below).
-                AssertItems(scanned, "clip.mp4 photo.jpg small.jpg song.mp3");
+                AssertItems(scanned, "clip.mp4 edge.jpg jingle.mp3 photo.jpg small.jpg song.mp3");
                 // The scan waits, runs and goes idle, with no other status between.
                 Assert.Equal(new[] { TransactionStatus.Waiting, TransactionStatus.Running, TransactionStatus.Idle }, statuses.ToArray());
             }
@@ -50,11 +52,17 @@
 
         [Theory]
         // Camera folders only: DCIM, not Music.
-        [InlineData(true, false, false, "clip.mp4 photo.jpg small.jpg")]
-        // Small files ignored: small.jpg goes, photo.jpg (exactly 50 KB) stays.
+        [InlineData(true, false, false, "clip.mp4 edge.jpg photo.jpg small.jpg")]
+        // Small files ignored, in every folder: small.jpg, edge.jpg (one byte short of 50 KB) and
+        // Music/jingle.mp3 go, photo.jpg (exactly 50 KB) stays.
         [InlineData(false, true, false, "clip.mp4 photo.jpg song.mp3")]
         // System folder ignored: the whole volume (so Music/cover.jpg too) but Android/.
-        [InlineData(false, false, true, "clip.mp4 cover.jpg photo.jpg small.jpg song.mp3")]
+        [InlineData(false, false, true, "clip.mp4 cover.jpg edge.jpg jingle.mp3 photo.jpg small.jpg song.mp3")]
+        // Switches together: each one still takes out its own files.
+        // Camera folders only and small files ignored: neither Music nor the small DCIM files.
+        [InlineData(true, true, false, "clip.mp4 photo.jpg")]
+        // Small files ignored and system folder ignored: the whole volume but Android/, less the small files.
+        [InlineData(false, true, true, "clip.mp4 cover.jpg photo.jpg song.mp3")]
         public void EachSwitchLeavesItsItems(bool cameraFoldersOnly, bool ignoreSmallFiles, bool ignoreSystemFolder, string expected)
         {
             using (var sandbox = DeviceWithMedia())
@@ -63,6 +71,27 @@
 
                 Assert.Equal(ScanResult.Succeeded, scanned.ScanResult);
                 AssertItems(scanned, expected);
+            }
+        }
+
+        [Theory]
+        // The bound is 50 × 1024 = 51200 bytes: a file below it is small, a file at or above it is not.
+        [InlineData(1, false)]
+        [InlineData(51199, false)]
+        [InlineData(51200, true)]
+        [InlineData(51201, true)]
+        public void IgnoringSmallFilesKeepsOnlyFilesOfAtLeastFiftyKilobytes(int size, bool kept)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // A large file besides the probe, so the scan finds media whatever becomes of the probe.
+                sandbox.AddDeviceFile("DCIM/Camera/clip.mp4", 80000);
+                sandbox.AddDeviceFile("DCIM/Camera/photo.jpg", size);
+
+                var scanned = Scan(sandbox, false, true, false);
+
+                Assert.Equal(ScanResult.Succeeded, scanned.ScanResult);
+                AssertItems(scanned, kept ? "clip.mp4 photo.jpg" : "clip.mp4");
             }
         }
 
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// A device with new media, a hidden, an unsupported, a system-folder and an already imported file.
+        /// A device with new media, a hidden, an unsupported, a system-folder and an already imported file,
+        /// and small files on both sides of the small-file bound, inside and outside the camera folder.
         /// </summary>
         private static Sandbox DeviceWithMedia()
         {
@@ -88,10 +118,14 @@
             sandbox.AddDeviceFile("DCIM/Camera/photo.jpg", 51200);
             sandbox.AddDeviceFile("DCIM/Camera/clip.mp4", 80000);
             sandbox.AddDeviceFile("DCIM/Camera/small.jpg", 20000);
+            // 51199 bytes, one short of the small-file bound.
+            sandbox.AddDeviceFile("DCIM/Camera/edge.jpg", 51199);
             sandbox.AddDeviceFile("DCIM/.trashed/hidden.jpg", 60000);
             sandbox.AddDeviceFile("DCIM/notes.txt", 60000);
             sandbox.AddDeviceFile("Music/song.mp3", 70000);
             sandbox.AddDeviceFile("Music/cover.jpg", 60000);
+            // A small file outside the camera folder.
+            sandbox.AddDeviceFile("Music/jingle.mp3", 30000);
             sandbox.AddDeviceFile("Android/media/ring.mp3", 60000);
             // A name of its own: the import skips a file whose name and size the library already holds.
             var imported = sandbox.AddDeviceFile("DCIM/Camera/" + Path.GetFileName(sandbox.Root) + ".jpg", 65000);
